The progress form is harder to follow than its job warrants. The hookup to the step messages is spelled out separately in the constructor, on load and on closing, and these must be kept in agreement by hand. The code reacting to a message is a deeply nested inline block, with a switch that has only one real case and two separate tests for what is an either/or choice. Tidy this so each piece of logic is stated once and reads plainly. The bar, texts, one-second pause, closing and existing callers must behave exactly as they do now.

The form does two things around ProStepMsg: it manages its own subscription, and it turns each message into something on screen. Both work today, so this is about shape and not about a fault. The subscription is written out four times, always as new ProStepEvent(ProcessMain_ProStepMsg): an add in the constructor, a remove and an add in Load, and a remove in FormClosing. If the handler or the event source ever changes, four statements have to move together, and missing the one in FormClosing would leave a closed form still attached.

The message side is heavier than it needs to be. ProcessMain_ProStepMsg builds an EventHandler from an anonymous delegate whose o and a parameters are never used, and the whole screen update lives inside it. Within that sits a switch on e.Type with the Static case and a default that only breaks, and within that two if statements. The statements that matter end up five or six levels deep, and the one line that explains the design, the BeginInvoke call, comes last, far from the comment that describes it.

For the subscription I want a pair of small private methods, StartListening and StopListening. StartListening calls StopListening first and then adds the handler, so the remove-then-add rule that Load follows today lives in one place. The constructor and Load both call StartListening, and FormClosing calls StopListening. The explanation of why removing first is safe moves along with the rule it explains.

It is tempting to drop the subscription in Load altogether, since the constructor has already made one. I decide against that. FormClosing removes the handler, so if an instance is shown again after being closed and Load runs a second time, the add in Load is what reconnects it. Nothing obvious rules that use out, and a tidy-up is the wrong moment to remove it. The opposite cut, subscribing only in Load, is worse: the constructor's comment says the work may finish before Load, and the bar has to hear those messages.

The constructor now performs a remove before its add, which it does not do today. On a fresh instance there is nothing to remove, and removing an absent delegate from an ordinary event does nothing, so the result is still exactly one subscription. I also write the handler as a plain method name instead of wrapping it in new ProStepEvent. The language creates the same delegate type from it, and two delegates with the same target and method compare equal, so a removal still finds what an earlier call added.

For the messages, the update moves into a private method, ShowStep, and the event handler shrinks to a single BeginInvoke that calls it. I keep ProcessMain_ProStepMsg public with the same signature, because other code could be calling it. I post through a MethodInvoker, which takes no parameters and so fits a call that needs none. An Action carrying the event arguments would also do, but Windows Forms calls a MethodInvoker directly, as it does an EventHandler, so the way the posted code runs stays closest to the present one.

The switch becomes an early return when e.Type is not Static. I leave that test inside the posted method and do not move it ahead of BeginInvoke. Filtering earlier would save a post for other message types, but it would also change what happens on the raising thread for them, for instance when the form can no longer accept a post. That is a separate decision from simplifying the code.

The two if statements, one for equal and one for less than, can become one choice because of the line before them. Maximum is set to e.TotalSteps and then Value to e.CurrentStep, and a ProgressBar throws when Value is set above Maximum. So a step beyond the total never reaches the comparisons, today or afterwards; whatever gets past the assignment is either below the total or equal to it. I note this in a short comment, since otherwise the missing third case looks like an oversight.

Take a Static message with CurrentStep 3 and TotalSteps 8. Today the bar goes to 3 of 8, the equality test fails, the less-than test passes, label2 gets the message and label3 reads "4/8". With ShowStep the bar is set the same way, the less-than test passes at once, the same two texts are written and the method returns. With 8 of 8, today's first test sleeps for 1000 milliseconds and closes the form, and the second test is false; the new method skips the label branch, then sleeps and closes. In both versions the labels keep the text of the step before.

The workspace form creates this one with new frmProcessBar(), and the parameterless constructor stays as it is for it. A test worth having would pin four things: a middle step gives the counter one higher than CurrentStep, the final step closes the form without touching the labels, a type other than Static changes nothing, and after construction followed by Load a single raised message is handled once, with none handled after closing.

@@ -22,7 +22,20 @@
             // The work may finish before Load: the bar listens from here, with its handle made so that the
             // messages can be posted to it.
             CreateHandle();
-            Document.ProcessMain.ProStepMsg += new ProStepEvent(ProcessMain_ProStepMsg);
+            StartListening();
+        }
+
+        // Removing before adding keeps a single subscription: a delegate for the same instance
+        // and method counts as equal, so a repeated call does not make a message fire twice.
+        private void StartListening()
+        {
+            StopListening();
+            Document.ProcessMain.ProStepMsg += ProcessMain_ProStepMsg;
+        }
+
+        private void StopListening()
+        {
+            Document.ProcessMain.ProStepMsg -= ProcessMain_ProStepMsg;
         }
 
         /// <summary>
@@ -42,11 +55,7 @@
 
         private void frmProcessBar_Load(object sender, EventArgs e)
         {
-            // Removing before adding keeps a single subscription. The constructor's delegate
-            // targets the same instance and method, so it counts as equal and is dropped first
-            // instead of firing twice.
-            Document.ProcessMain.ProStepMsg -= new ProStepEvent(ProcessMain_ProStepMsg);
-            Document.ProcessMain.ProStepMsg += new ProStepEvent(ProcessMain_ProStepMsg);
+            StartListening();
             Initial();
         }
 
@@ -59,39 +68,36 @@
         {
             // The update runs through BeginInvoke on the form's thread, so the code that raised
             // the event is not blocked.
-            EventHandler myEventHandler = new EventHandler(delegate(Object o, EventArgs a)
+            this.BeginInvoke(new MethodInvoker(delegate { ShowStep(e); }));
+        }
+
+        private void ShowStep(ProStepEventArgs e)
+        {
+            if (e.Type != (int)ProStepType.Static)
             {
-                switch (e.Type)
-                {
-                    case (int)ProStepType.Static:
-                        mainpg.Maximum = e.TotalSteps;
-                        mainpg.Value = e.CurrentStep;
-                        // On the last step the full bar stays visible for one second, during which
-                        // the form's thread is blocked, and then the form closes. Closing raises
-                        // FormClosing, which unsubscribes.
-                        if (e.CurrentStep == e.TotalSteps)
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            this.Close();
-                        }
-                        if (e.CurrentStep < e.TotalSteps)
-                        {
-                            label2.Text = e.StepMsg;
-                            // The counter shows the step about to run. For example, a message for
-                            // step 3 of 8 shows 3 + 1, giving "4/8".
-                            label3.Text = (e.CurrentStep + 1).ToString() + "/" + e.TotalSteps.ToString();
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            });
-            this.BeginInvoke(myEventHandler);
+                return;
+            }
+            // Setting Value above Maximum throws, so below here the step is at most the total.
+            mainpg.Maximum = e.TotalSteps;
+            mainpg.Value = e.CurrentStep;
+            if (e.CurrentStep < e.TotalSteps)
+            {
+                label2.Text = e.StepMsg;
+                // The counter shows the step about to run. For example, a message for
+                // step 3 of 8 shows 3 + 1, giving "4/8".
+                label3.Text = (e.CurrentStep + 1).ToString() + "/" + e.TotalSteps.ToString();
+                return;
+            }
+            // On the last step the full bar stays visible for one second, during which
+            // the form's thread is blocked, and then the form closes. Closing raises
+            // FormClosing, which unsubscribes.
+            System.Threading.Thread.Sleep(1000);
+            this.Close();
         }
 
         private void frmProcessBar_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Document.ProcessMain.ProStepMsg -= new ProStepEvent(ProcessMain_ProStepMsg);
+            StopListening();
         }
 
         private void button1_Click_1(object sender, EventArgs e)
